Let a placemark label set the pause at its marker. Today a label such as "A (1200/5)" can override the height and fly time, but every marker gets the same default pause, and a third number in the brackets is silently ignored. A label also cannot give a time alone: "(/5)" is thrown away whole because the height is blank.

Wanted: labels of the form (height/time/pause), where any value may be left blank and then uses its default. Labels that start with a height must keep their present height and time. This lets authors linger at important points.

The label of a placemark already works as a small authoring language. The parser looks for text in round brackets, splits it on a slash, reads the first part as a height and the second as a time, and the anchor code uses each one in place of the matching default when it is positive. The pause is the one input of UpdateData that has no such route: the first anchor of each marker is always built with the plain delay argument.

There are two gaps. The first is that a third part is never looked at. The split produces it, but only parts[0] and parts[1] are read, so an author who writes three numbers gets no pause and no hint of why. The second is that the time is only tried inside the branch where parts[0] has parsed as a float. A blank height therefore discards the whole group, even when the time behind it is perfectly readable.

Take a marker labelled "A (1200/5/3)" and a call with flyTime 4, height 1000 and delay 2. The present lines give a MarkerData of 1200 and 5, so the height is 1200 and the fly time is 5, yet the marker's first anchor is built with 2. With the new lines the height and fly time are the same and that anchor is built with 3, which is what the label says.

Now take "B (/7)" with the same call. The split gives an empty string and "7". The empty string fails float.TryParse, nothing is added for that group, and the fallback entry of 0 and 0 sends the marker to the defaults: height 1000, time 4. With the new lines the group is accepted as height 0, time 7, pause 0. Zero still means not given, so the marker uses height 1000, flies for 7 and pauses for 2.

The obvious place for the pause would be MarkerData, which the parser already returns. That type is defined elsewhere, and I only know it here through its two-argument constructor and its Height and Time members. Widening it would reach into whatever else uses it, probably for little benefit. I prefer a small private struct, LabelValues, that holds all three numbers and belongs to this builder alone.

GetParcedMarkerDatas is public, so it keeps its name, parameter and return type. It becomes a thin projection of the new result onto MarkerData, dropping the pause. That way there is exactly one set of parsing rules, and anything that calls the public method sees heights and times that agree with what the anchors use. Having the anchor code call the public method and then scan the labels a second time for the pause would let the two readings drift apart.

The nested parser is also hard to extend as it stands. It detects failure by comparing the list count before and after the inner loop, and each further value would add another condition inside the nested branch. I split it by question: which values one label gives, whether one bracket group counts, and whether one part holds a number. ParseLabel always returns a value, so the one entry per marker that the index in UpdateAnchorMarkers relies on follows from a plain Select, and the count comparison has no remaining purpose.

The rule for accepting a group needs care, because labels may hold ordinary bracketed words. If the first part is a number, the group counts, as it does now. If the first part is text, the group is skipped, also as now, so "(x)(800)" still gives 800 and 0. Only when the first part is blank do I look further, and then at least one of the time and pause must parse. A lone "(/)" is therefore still skipped and the search moves on to the next group.

Unreadable later parts stay forgiving. Today "(800/x)" gives height 800 and time 0, and I keep that by letting a failed part read as 0 without rejecting the group. The same treatment applies to the third part, so "(800/5/x)" gives 800, 5 and the default pause. "(1200//3)" is useful too: it sets the height and pause and leaves the fly time to the default.

Zero keeps its meaning of nothing given for all three values. That means a label cannot ask for no pause at all, which is a real limit, but height and time have the same limit now. Treating 0 differently for just one position would be surprising, and a pause of 0 on the segment from a marker to itself might not suit the code that consumes the anchors. I would want to check that before allowing it. Negative pauses fall back to the default through the same greater-than-zero test.

Some existing labels do change behaviour, and that is inherent in the request. A label that already carries a positive third number starts to use it as a pause. A date such as "(12/05/2023)" is already read as height 12 and time 5, and it would now also pause for 2023, so labels like that deserve a look. Likewise "(/5)(800)" gives 800 and 0 today, and will give 0 and 5, because the first usable group wins and the first group has become usable.

The pause belongs on the first of the two anchors, the one that takes delay now. The comment just above explains that even-numbered segments go from a marker to itself, and that is where waiting happens. The second anchor keeps currentTime. Positions depend only on the height, so a pause by itself does not move a point or alter a curve.

PoitToPointProcessing calls UpdateData with its default values, then passes Double3Positions and AnchorDatas on to the timeline filler, so the new pause should reach the timeline without any change there. The same class also works out a total delay as the marker count times the default delay, and a total time from the default fly time. Those totals already take no account of a time set in a label, and they will take no account of a pause either. Whether that matters depends on how they are used, which still has to be checked.

Tests should pin the parsing through GetParcedMarkerDatas for the old forms: "A (1200/5)" gives 1200 and 5, "(x)(800)" gives 800 and 0, "(800/x)" gives 800 and 0, and no brackets gives 0 and 0. They should add "(/5)" giving 0 and 5, and "(/)" followed by "(800)" giving 800 and 0. For the pause, a test over UpdateData should check that "(1200/5/3)" puts 3 on the marker's first anchor while an unlabelled neighbour keeps the default, and that the number of anchors stays at two per marker.

@@ -1,6 +1,7 @@
 /*
  * Turns placemark markers into a chain of curve points. Init appends markers, and UpdateData
- * rebuilds two anchors per marker at a height read from the marker's label or from the defaults.
+ * rebuilds two anchors per marker. The height, fly time and pause of a marker are read from its
+ * label, written as (height/time/pause), or taken from the defaults.
  * CreateBezierWays then joins consecutive anchors with curves from OrbitalCurveBuilder, and the
  * combined points are exposed as Double3Positions.
  */
@@ -38,12 +39,33 @@
     List<RouteObjectData> _routeObjectDatas = new();
     List<double3> _double3Positions = new();
 
+    /// <summary>
+    /// The values that one marker label gives; 0 means that the label does not give the value.
+    /// </summary>
+    readonly struct LabelValues
+    {
+        public readonly float Height;
+        public readonly float Time;
+        public readonly float Delay;
+
+        public LabelValues(float height, float time, float delay)
+        {
+            Height = height;
+            Time = time;
+            Delay = delay;
+        }
+    }
+
     internal void Init(List<GameObject> markers, List<RouteData> routeDatas, List<double3> sectionDouble3List)
     {
         Markers.AddRange(markers);
         _routeDatas.AddRange(routeDatas);
     }
 
+    /// <summary>
+    /// The arguments are defaults: each one applies only to markers whose label does not give a
+    /// positive value of its own.
+    /// </summary>
     public void UpdateData(float flyTime, float height, float delay)
     {
         UpdateAnchorMarkers(flyTime, height, delay);
@@ -57,7 +79,7 @@
 
         var anchorMarkers = Markers.Select(marker => marker.GetComponent<HPTransform>().UniversePosition).ToList();
         // The parser returns one entry per marker, so index i here matches anchorMarkers[i].
-        var markerDatas = GetParcedMarkerDatas(Markers);
+        var markerDatas = ParseMarkerLabels(Markers);
         
         for (int i = 0; i < markerDatas.Count; i++)
         {
@@ -67,12 +89,14 @@
             // given.
             float currentTime = markerData.Time > 0 ? markerData.Time : flyTime;
             float currentHeight = markerData.Height > 0 ? markerData.Height : height;
+            float currentDelay = markerData.Delay > 0 ? markerData.Delay : delay;
             
             var adjustedMarkerPosition = ArcGISHelper.ConvertWithHeightAdjustment(anchorMarkers[i], currentHeight);
             // The two anchors share one position, so even-numbered segments go from a marker to
             // itself and odd-numbered segments fly between markers. For markers m0 and m1 the
             // segments are m0→m0, m0→m1, m1→m1.
-            AnchorDatas.Add(new BezierData(delay, adjustedMarkerPosition,0, quaternion.identity, new BezierControlPointsData()));
+            // The pause belongs to the first anchor, which starts the segment at the marker itself.
+            AnchorDatas.Add(new BezierData(currentDelay, adjustedMarkerPosition,0, quaternion.identity, new BezierControlPointsData()));
             AnchorDatas.Add(new BezierData(currentTime, adjustedMarkerPosition,0, quaternion.identity, new BezierControlPointsData()));
         }
 
@@ -131,58 +155,65 @@
     }
 
     /// <summary>
-    /// Example: "A (1200/5)" gives height 1200 and time 5; "(x)(800)" skips the unparsable group
-    /// and gives 800 and 0; a label with no parentheses gives 0 and 0.
+    /// Example: "A (1200/5)" gives height 1200 and time 5; "(/5)" gives 0 and 5; "(x)(800)" skips
+    /// the unparsable group and gives 800 and 0; a label with no parentheses gives 0 and 0. A pause
+    /// in the label is not part of this result.
     /// </summary>
     public List<MarkerData> GetParcedMarkerDatas(List<GameObject> Markers)
     {
-        var resultDataList = new List<MarkerData>();
-
-        foreach (var marker in Markers)
-        {
-            int count = resultDataList.Count;
-            // Regex для захвата числа в скобках
-            var matches = Regex.Matches(
-                marker.GetComponent<PlacemarkerObject>().Comonents.RootLable, 
-                @"\(([^)]+)\)"
-            );
-
-            if (matches.Count > 0)
+        return ParseMarkerLabels(Markers)
+            .Select(values => new MarkerData(values.Height, values.Time))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns exactly one entry per marker, in the order of the markers.
+    /// </summary>
+    static List<LabelValues> ParseMarkerLabels(List<GameObject> markers)
+    {
+        return markers
+            .Select(marker => ParseLabel(marker.GetComponent<PlacemarkerObject>().Comonents.RootLable))
+            .ToList();
+    }
+
+    static LabelValues ParseLabel(string label)
+    {
+        // Regex для захвата значений в скобках
+        foreach (Match match in Regex.Matches(label, @"\(([^)]+)\)"))
+        {
+            // The first group that parses wins.
+            if (TryParseGroup(match.Groups[1].Value, out var values))
             {
-                foreach (Match match in matches)
-                {
-                    var raw = match.Groups[1].Value;
-                    
-                    // Разделяем строку
-                    var parts = raw.Split('/', System.StringSplitOptions.None);
-
-                    // Пытаемся извлечь высоту (float)
-                    if (parts.Length >= 1 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float height))
-                    {
-                        float time = 0; // Значение по умолчанию
-                        
-                        // Пытаемся извлечь время (float), если оно есть
-                        if (parts.Length >= 2 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float parsedTime))
-                        {
-                            time = parsedTime;
-                        }
-                        
-                        // Сохраняем кортеж в список
-                        resultDataList.Add(new MarkerData(height, time));
-                        // The first group that parses wins, so at most one entry is added per
-                        // marker.
-                        break;
-                    }
-                }
+                return values;
             }
-            // An unchanged count means no group parsed, and the default entry keeps the output
-            // one-to-one with the markers.
-            if (resultDataList.Count == count)
-            {
-                // Если совпадений с числом нет, добавляем данные по умолчанию
-                resultDataList.Add(new MarkerData(0, 0));
-            }
-        }
-        return resultDataList;
+        }
+
+        // Если подходящих скобок нет, возвращаем данные по умолчанию
+        return new LabelValues(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Reads "height/time/pause". A later part that is missing or unreadable counts as 0. The
+    /// height may be blank if the time or the pause is a number, but text in its place means that
+    /// the parentheses are ordinary label text.
+    /// </summary>
+    static bool TryParseGroup(string raw, out LabelValues values)
+    {
+        // Разделяем строку
+        var parts = raw.Split('/', System.StringSplitOptions.None);
+
+        bool hasHeight = TryReadPart(parts, 0, out float height);
+        bool hasTime = TryReadPart(parts, 1, out float time);
+        bool hasDelay = TryReadPart(parts, 2, out float delay);
+
+        values = new LabelValues(height, time, delay);
+        return hasHeight || (string.IsNullOrWhiteSpace(parts[0]) && (hasTime || hasDelay));
+    }
+
+    static bool TryReadPart(string[] parts, int index, out float value)
+    {
+        value = 0; // Значение по умолчанию
+        return index < parts.Length
+            && float.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 }
